The SambaPos settings hold many names that must match the server exactly, and several of them only work in pairs: each order method needs both a ticket type and a department. Today nothing checks them. Required names can be left empty, a department can be filled in without its ticket type, or two order methods can write the same value into the order-method tag. Each mistake only shows up later, when an order fails or lands on the wrong ticket. We want the settings to report such locally detectable problems up front, as readable messages, without contacting the server.

The settings class is a plain bag of auto-properties. Most values are names that the integration passes to the server as they are. A few have initializers: the delivery-area and ETA tag names, and the four order-method tag values "Delivery", "Pickup", "EatIn" and "TableOrder". There is no behaviour at all. The class comment says each name must match the server's configuration exactly, and the DeliveryDepartment comment says it is paired with DeliveryTicketType. Nothing enforces the pairing, and nothing says which values the integration cannot work without.

The integration reads these values directly. For a delivery order it assigns `terminalDepartment = _settings.DeliveryDepartment`. If that department is empty while the ticket type is set, the request probably goes out with an empty department, and the failure surfaces far from the setting that caused it. The same holds for a missing Host, TerminalName or MenuName. A subtler case is two order methods sharing one tag value. Tickets are then written correctly but cannot be told apart on the server, and nothing ever fails.

I want one method, GetValidationErrors, that returns a list of human-readable messages and an empty list when nothing is wrong. It has to be a method and not a read-only property. Settings like these are probably persisted by a serializer that walks public properties. A computed property could change what gets written to disk, and the stored format must stay as it is. A method leaves every existing property, default and initializer untouched, so the settings screen and the integration keep compiling and reading the same values.

The alternative the code suggests is to make the initialized properties fall back to their defaults when they are set to an empty string. That would silently rewrite what the user entered, change what the getters return to existing callers, and still say nothing about the pairs or the required names. Reporting is the smaller and more honest step. The caller decides whether to refuse to save, warn, or just log.

The required names are Host, ApplicationIdentifier, Username, TerminalName, MenuName and CutomersEntityType. The last is spelled as it stands, because the settings screen binds to it by that name. I deliberately leave out Password, which may legitimately be empty on some server setups, and MelsaTroMenuID, which is nullable on purpose so that unset means null. LicenseUserName stays outside this check entirely, since its handling is not something this feature should touch. Messages use nameof so they stay correct if a property is ever renamed.

Each order method is checked as a unit in a private helper. Ticket type and department must be both set or both empty. Whitespace-only counts as empty, because a value of spaces can never match a server name. Only a completely configured method counts as available. For each one, its order-method tag value must be non-empty and distinct from those of the methods checked before it. The comparison is ordinal, matching the "exactly" in the class comment. I check tag values only for configured methods. Someone who never uses table orders should not get an error for blanking OrderMethodTableOrderName. If no method is configured at all, one extra message says so, because such settings cannot place any order.

Take two examples. In the first, Host, ApplicationIdentifier, Username, TerminalName, MenuName and CutomersEntityType are filled in, DeliveryTicketType is "Delivery Ticket", and every department and other ticket type is empty. Today nothing notices, and a delivery order would carry an empty department. With the new method the list holds exactly two entries: "Delivery order method needs both a ticket type and a department, or neither." and "At least one order method needs both a ticket type and a department."

In the second, Pickup and EatIn are both fully configured, and OrderMethodEatInName has been changed to "Pickup" while OrderMethodPickupName keeps its default "Pickup". Today both kinds of order get the same tag value. Now the checks run in the order Delivery, Pickup, EatIn, TableOrder, so Pickup claims "Pickup" first and the list holds the single message "EatIn order method repeats the order-method tag value \"Pickup\"."

Beyond the method, the new System.Collections.Generic import is needed for List, IList and HashSet; StringComparer already comes from System. The class summary should mention the check. The DeliveryDepartment and TableOrder comments should state the both-or-neither rule, since that rule now has a concrete meaning.

A test should pin down several cases. A freshly constructed object reports all six required names plus the no-order-method message. A fully configured object with the default tag values reports nothing. Half-filled pairs are reported once per method. Whitespace is treated as missing. A duplicate tag value is reported against the later method, and blank tag values on unconfigured methods are ignored.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zaldaro.Desktop.PosIntegration.SambaPos.DTO
 {
     /// <summary>
     /// Connection details and the names of point-of-sale objects to use; each name must match the
-    /// server's configuration exactly.
+    /// server's configuration exactly. <see cref="GetValidationErrors"/> reports the problems that
+    /// can be found without contacting the server.
     /// </summary>
     public class SambaPosSettingsDTO
     {
@@ -42,7 +44,8 @@
         /// </summary>
         public string DeliveryTicketType { get; set; }
         /// <summary>
-        /// Department used for delivery tickets, paired with DeliveryTicketType.
+        /// Department used for delivery tickets, paired with DeliveryTicketType; set both or leave
+        /// both empty.
         /// </summary>
         public string DeliveryDepartment { get; set; }
 
@@ -66,7 +69,8 @@
         /// </summary>
         public string EatInTicketType { get; set; }
         /// <summary>
-        /// Ticket type and department for table orders, used like the other order-method pairs.
+        /// Ticket type and department for table orders, used like the other order-method pairs;
+        /// set both or leave both empty.
         /// </summary>
         public string TableOrderTicketType { get; set; }
         public string TableOrderDepartment { get; set; }
@@ -144,5 +148,76 @@
         public string OrderMethodPickupName { get; set; } = "Pickup";
         public string OrderMethodEatInName { get; set; } = "EatIn";
         public string OrderMethodTableOrderName { get; set; } = "TableOrder";
+
+        /// <summary>
+        /// Checks the settings for problems that can be found without contacting the server: required
+        /// names left empty, ticket type and department pairs filled in only halfway, no order method
+        /// configured at all, and order-method tag values that are empty or repeated. Returns one
+        /// message per problem; an empty list means nothing was found.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            AddIfMissing(errors, Host, nameof(Host));
+            AddIfMissing(errors, ApplicationIdentifier, nameof(ApplicationIdentifier));
+            AddIfMissing(errors, Username, nameof(Username));
+            AddIfMissing(errors, TerminalName, nameof(TerminalName));
+            AddIfMissing(errors, MenuName, nameof(MenuName));
+            AddIfMissing(errors, CutomersEntityType, nameof(CutomersEntityType));
+
+            var seenOrderMethodNames = new HashSet<string>(StringComparer.Ordinal);
+            var configuredOrderMethods = 0;
+            if (CheckOrderMethod(errors, seenOrderMethodNames, "Delivery", DeliveryTicketType, DeliveryDepartment, OrderMethodDeliveryName))
+                configuredOrderMethods++;
+            if (CheckOrderMethod(errors, seenOrderMethodNames, "Pickup", PickupTicketType, PickupDepartment, OrderMethodPickupName))
+                configuredOrderMethods++;
+            if (CheckOrderMethod(errors, seenOrderMethodNames, "EatIn", EatInTicketType, EatInDepartment, OrderMethodEatInName))
+                configuredOrderMethods++;
+            if (CheckOrderMethod(errors, seenOrderMethodNames, "TableOrder", TableOrderTicketType, TableOrderDepartment, OrderMethodTableOrderName))
+                configuredOrderMethods++;
+
+            if (configuredOrderMethods == 0)
+            {
+                errors.Add("At least one order method needs both a ticket type and a department.");
+            }
+
+            return errors;
+        }
+
+        private static void AddIfMissing(List<string> errors, string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(settingName + " is required.");
+            }
+        }
+
+        private static bool CheckOrderMethod(List<string> errors, HashSet<string> seenOrderMethodNames, string label, string ticketType, string department, string orderMethodName)
+        {
+            var hasTicketType = !string.IsNullOrWhiteSpace(ticketType);
+            var hasDepartment = !string.IsNullOrWhiteSpace(department);
+            if (hasTicketType != hasDepartment)
+            {
+                errors.Add(label + " order method needs both a ticket type and a department, or neither.");
+                return false;
+            }
+
+            if (!hasTicketType)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(orderMethodName))
+            {
+                errors.Add(label + " order method has no value for the order-method ticket tag.");
+            }
+            else if (!seenOrderMethodNames.Add(orderMethodName))
+            {
+                errors.Add(label + " order method repeats the order-method tag value \"" + orderMethodName + "\".");
+            }
+
+            return true;
+        }
     }
 }
